Question ten accepts answers that are not answers. Whatever the candle input sends counts as a given number, including an empty field, words or a negative value. The sentence "...sampai akhirnya menikah adalah " then ends with that text, and the answer panel opens. The torch handler treats any label other than "BAWA OBOR" as leaving the torch, so a mistyped or empty argument silently becomes "TIDAK SERAKAH".

Only a whole number of zero or more should count as the candle answer. The torch choice should count only for one of its two real labels. Until both are valid, asking for the answer should keep giving the existing reminder.

Right now `inputJmlLilin` does three things unconditionally. It writes the same sentence with the raw `lilin` string appended into `txtJmlLilindeskripsi10awal` and `txtJmlLilindeskripsi10akhir`, and it sets `cek1 = 1`. `btnObor` checks only `obor == "BAWA OBOR"`. Every other value goes to the else branch, which shows the `tinggalObor` sprite, writes the "tidak ambil Obornya ... TIDAK SERAKAH!" text and sets `cek2 = 1`. `lihatjawaban` trusts these two flags completely: when both are 1 it starts the two-second wait that opens `panelJawaban10`. So the gate the class is built around checks only that the handlers were called, not that they received a real answer.

The root cause is that neither handler validates its argument. For the number, an input field can easily send an empty string or letters, for example when the player clears the field or types a word. For the torch, the argument is a label string, and the fallback in the else branch turns any mismatch into a definite answer. That answer changes the verdict the player reads.

An example under the current lines: `inputJmlLilin("")` sets both number texts to "... adalah " with nothing after it and sets `cek1` to 1. After `btnObor("BAWA OBOR")`, `lihatjawaban` opens the answer panel two seconds later with a blank number. `inputJmlLilin("tiga")` gives "... adalah tiga" in the same way. `btnObor("BAWA  OBOR")` with a doubled space, or `btnObor("")`, shows the left-torch sprite and the "TIDAK SERAKAH!" text, and it marks the choice as given.

For the number, I parse the trimmed input with `int.TryParse` and also reject values below zero. A negative count of candles makes no sense as an answer. On failure I log a short reminder, set `cek1` back to 0 and return before touching the texts. Resetting to 0 rather than leaving the flag alone matters: when the player empties a field that held 3, the field no longer holds an answer, so `lihatjawaban` should fall back to "Anda Belum Memberikan Jawaban". The old sentence staying on screen does no harm, because the panel cannot open until a valid number replaces it. On success I append the parsed `jml` instead of the raw string. "3" still reads "3", but " 3 " or "03" now appear as a clean "3".

For the torch, I make the two branches explicit: "BAWA OBOR" and "TINGGAL OBOR". Any other argument only logs and changes nothing, so a choice the player already made remains valid. This differs from the number case on purpose. An unknown label comes from a wiring mistake, not from something the player did, so it should neither invent an answer nor erase a real one. I considered comparing against `selStrings[0]` and `selStrings[1]`, as the doc comment on `selStrings` suggests. But that field is public and serialized, so a scene could hold other values or a shorter array, and the accepted labels would then quietly change or throw. Keeping the literals that the method already uses avoids depending on inspector data. I rewrite the `selStrings` comment so it no longer claims a comparison that does not happen.

Two comments become false and need updating. One is the inline note saying any argument other than "BAWA OBOR" counts as leaving the torch. The other is the `cek1`/`cek2` summary, which should now say that only a valid number and a known choice set the flags, and that a bad number clears `cek1`. `lihatjawaban`, `WaitJawaban` and the flag reset after a successful request stay as they are. The panel still opens two seconds after a valid request.

The existing flows still behave as before. "inputJmlLilin 3" without a torch choice still leaves `panelJawaban10` unopened. "btnObor BAWA OBOR" followed by `lihatjawaban` still starts the wait, and `jawaban_close` is untouched. A new test should enter an empty number, choose "BAWA OBOR", call `lihatjawaban`, wait two seconds and assert that `panelJawaban10` never shows. Another should do the same with "tiga" or "-1". A third should show that an unknown torch label after a valid number leaves the panel closed. Finally, a valid number entered after an invalid one should let the panel open again, and the final text should show the parsed number.

@@ -12,8 +12,8 @@
 
     public int selGridInt;
     /// <summary>
-    /// These are the labels of the two torch choices. btnObor compares its argument with the first
-    /// one.
+    /// These are the labels of the two torch choices. btnObor accepts exactly these two labels as
+    /// written here and ignores any other argument.
     /// </summary>
     public string[] selStrings = new string[] { "BAWA OBOR", "TINGGAL OBOR" };
 
@@ -31,8 +31,8 @@
     public GameObject imgObor;
 
     /// <summary>
-    /// cek1 and cek2 become 1 once the number and the torch choice have been given. lihatjawaban
-    /// needs both to be 1.
+    /// cek1 and cek2 become 1 once a valid number and a known torch choice have been given. An entry
+    /// that is not a whole number of zero or more sets cek1 back to 0. lihatjawaban needs both to be 1.
     /// </summary>
     int cek1;
     int cek2;
@@ -49,17 +49,28 @@
 
     public void inputJmlLilin(string lilin)
     {
+        // Only a whole number of zero or more counts as an answer. Anything else (an empty field,
+        // words, a negative number) keeps the old text and marks the number as not given yet.
+        int jml;
+        if (!int.TryParse(lilin.Trim(), out jml) || jml < 0)
+        {
+            Debug.Log("Jumlah lilin harus berupa angka: " + lilin);
+            cek1 = 0;
+            return;
+        }
+
         // The same sentence goes to the question text and the final text, so both show the typed
         // number.
-        txtJmlLilindeskripsi10awal.text = " pasangan yang akan kita miliki dalam hidup sampai akhirnya menikah adalah " + lilin;
-        txtJmlLilindeskripsi10akhir.text = " pasangan yang akan kita miliki dalam hidup sampai akhirnya menikah adalah " + lilin;
+        txtJmlLilindeskripsi10awal.text = " pasangan yang akan kita miliki dalam hidup sampai akhirnya menikah adalah " + jml;
+        txtJmlLilindeskripsi10akhir.text = " pasangan yang akan kita miliki dalam hidup sampai akhirnya menikah adalah " + jml;
         cek1 = 1;
     }
 
     public void btnObor(string obor)
     {
 
-            // Any argument other than "BAWA OBOR" counts as leaving the torch.
+            // Only "BAWA OBOR" and "TINGGAL OBOR" count as a choice; any other argument is ignored
+            // and leaves cek2 as it was.
             if (obor == "BAWA OBOR")
             {
                 imgObor.GetComponent<SpriteRenderer>().sprite = bawaObor;
@@ -67,13 +78,17 @@
             deskripsi10akhir.text = "Sa'at kita menemukan yang lebih baik , apa kita akan kembali ke kesempatan itu ? Kamu ambil Obornya berarti Kamu SERAKAH !";
             cek2 = 1;
         }
-            else
+            else if (obor == "TINGGAL OBOR")
             {
                 imgObor.GetComponent<SpriteRenderer>().sprite = tinggalObor;
             deskripsi10awal.text = "Sa'at kita menemukan yang lebih baik , apa kita akan kembali ke kesempatan itu ? Kamu tidak ambil Obornya berarti Kamu TIDAK SERAKAH!";
             deskripsi10akhir.text = "Sa'at kita menemukan yang lebih baik , apa kita akan kembali ke kesempatan itu ? Kamu tidak ambil Obornya berarti Kamu TIDAK SERAKAH!";
             cek2 = 1;
         }
+            else
+            {
+                Debug.Log("Pilihan obor tidak dikenal: " + obor);
+            }
     }
 
     public void lihatjawaban()
